The input dialog always accepts string entries up to a fixed 256 bytes, so a screen that needs a shorter name only finds out after the dialog closes. Let each caller choose the byte limit for string input, refusing limits below 1. Unchanged callers keep 256.

In the string branch of CheckValid, the entry is turned into bytes with the system default encoding and its length is compared with MaxStringLenEnglishOnly. The same constant is put into the message. Range and Precision can be set per dialog, but this limit cannot. A caller whose target holds fewer bytes has to check again once the dialog is gone, when the user can no longer correct the text in place. The project rename and paste prompts are probably the sort of place where a tighter limit helps, though the right figure for them still has to be checked.

I want a settable property beside Precision, starting from the existing constant. Another optional constructor argument would also work, but the dialog already takes its validation settings through properties, and a property leaves every existing construction call alone. An editor mask is a poor substitute, because a pattern counts characters while this check counts bytes, and the two differ for multibyte text. For that reason the property name says bytes.

The comparison and the message must both read the new value, or the user would be told the wrong limit. The check stays a strict greater-than, so an entry exactly at the limit passes. Take a limit of 32 and an entry of 40 ASCII letters. Today 40 is compared with 256 and the entry is accepted. With the limit applied it is refused, and the message names 32. With no limit set, 300 ASCII letters are refused with 256 in the message, both now and afterwards.

A limit of zero or less would make the dialog refuse every non-empty string, which can only be a caller's mistake, so the setter throws ArgumentOutOfRangeException. Tests should pin the default of 256, acceptance at exactly the limit, refusal one byte above it with the chosen number in the message, and the exception for 0.

@@ -66,6 +66,26 @@
 
 		public int Precision { get; set; }
 
+		private int _maxStringBytes = MaxStringLenEnglishOnly;
+
+		/// <summary>
+		/// Largest string entry accepted, in bytes of the system default encoding. It is read only
+		/// when validating string input; numeric input ignores it.
+		/// </summary>
+		public int MaxStringBytes
+		{
+			get
+			{
+				return _maxStringBytes;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_maxStringBytes = value;
+			}
+		}
+
 		public InputValueKind InputValueKind { get; set; }
 
 		public enum ValueKind
@@ -180,9 +200,9 @@
 				if (this.InputValueKind == InputValueKind.String)
 				{
 					byte[] bytes = System.Text.Encoding.Default.GetBytes(this.EditContent);
-					if (bytes.Length > MaxStringLenEnglishOnly)
+					if (bytes.Length > this.MaxStringBytes)
 					{
-						this.Msg = UITools.GTR("输入的字符长度最长为{0}字节").Replace("{0}", MaxStringLenEnglishOnly.ToString());
+						this.Msg = UITools.GTR("输入的字符长度最长为{0}字节").Replace("{0}", this.MaxStringBytes.ToString());
 						return false;
 					}
 
